The home and away team info popups on the scoreboard page behave awkwardly. Pressing the Android back button while one is open isn't handled by the page, so the user risks leaving the scoreboard when they only meant to dismiss the popup. Opening one team's info also leaves the other's showing, and tapping the same team's info again never closes it.

Back should first close an open popup and stay on the page, and act as it does today when none is open. Only one team's popup should show at a time, and a second tap on the same team should close it.

The page has two team info popups, one for the home side and one for the away side, and today each is treated on its own. The info tap handler for a side simply calls ShowPopup on that side's modal. Neither handler looks at whether its own popup is already showing, or whether the other one is. The only place that considers both together is OnAppearing, which checks the two IsVisible flags in turn and hides whichever is set.

The back button is the more annoying gap. The page overrides OnAppearing and OnDisappearing, but nothing there connects a back press to the popups, so the press gets the platform's default treatment. To the user an open popup feels like a layer on top of the page, and on Android the back button is the usual way to dismiss such a layer. The playoffs view models carry a "ScoreboardPage" route, so the page is probably often reached from there, and an unhandled back press would then drop the user out of the scoreboard altogether.

Xamarin.Forms already offers the right hook. ContentPage inherits a virtual OnBackButtonPressed that returns a bool, where true means the press has been consumed. I override it so that it closes whatever popup is open and returns true if it closed anything, and otherwise hands over to the base implementation. Delegating to base matters more than returning false directly, because it leaves the press exactly as it is now whenever no popup is involved.

For that, the override needs to know whether something was actually closed. The pair of checks in OnAppearing is almost what I need, but it throws that information away. So I move the pair into HideOpenTeamInfoPopups, which hides each visible popup and returns whether it hid at least one. OnAppearing calls it and ignores the result. The checks and their order stay the same there, so the page still reappears without a popup showing, and the existing comment above the call remains true.

I deliberately check both sides in that helper instead of returning after the first. Under the present handlers both popups can be showing at once, since opening one never touches the other, and although the new handlers are meant to prevent that, a single back press that clears everything is easier to understand than one that peels off a popup at a time. It also keeps the behaviour OnAppearing relies on, where both sides are dealt with in one pass.

The two tap handlers then share a second helper, ToggleTeamInfoPopup, which takes an isHomeTeam flag, the same way GoToBoxScorePage already tells the sides apart. It first remembers whether the tapped side's popup is showing, then hides whatever is open, and shows the tapped side only if it was not showing before. The order is important: if I read the flag after hiding, the answer would normally be false, and a second tap would close the popup and immediately open it again.

Take the case where the away popup is open and the user taps the home team's info. Today HomeTeamInfoClicked calls ShowPopup on the home modal and leaves the away modal's IsVisible at true, so both are up. With the new code the remembered value for the home side is false, the away popup is hidden, and the home popup is shown. If the user taps the home info once more, today ShowPopup is simply called again; with the new code the remembered value is true, the home popup is hidden, and the helper returns without showing anything.

For back, suppose the home popup has IsVisible true and the away one false. At present the page does nothing about the press, so the popup plays no part in what happens. With the override, HideOpenTeamInfoPopups hides the home popup and returns true, so OnBackButtonPressed returns true and the user stays on the scoreboard. A second press finds both flags false, the helper returns false, and the base method decides, just as it does now.

I considered the alternative of passing the two modals into one generic helper, showing one and hiding the other. It would read slightly shorter, but it would tie the signature to the popup's concrete type, which nothing in this page's code names at the moment. A bool keeps the helper in the vocabulary the page already uses for home and away, and the calls on the modals stay limited to IsVisible, ShowPopup and HidePopup, all of which are already used here.

One thing needs checking against the popup control: whether HidePopup clears IsVisible at once or only after an animation. If it is delayed, a back press during the closing animation is consumed and merely asks for another hide, which is harmless. A very quick extra tap on the same team would also be read as a close instead of a reopen, and the next tap would work normally. I don't think either justifies keeping a separate open flag that could drift away from what is on screen.

The close handlers, HideHomeTeamInfoPopupModal and its away counterpart, stay as they are, because an explicit close already does the right thing. The signatures of the info handlers also stay untouched, since the page's markup probably wires them up by name. The back override only concerns platforms that deliver a back press to the page; elsewhere it never runs, and the one-popup rule and the second tap still apply there. I also extend the description at the top of the source so that it mentions the new popup behaviour.

Tests should pin down the combinations of the two flags. With either popup visible, back returns true and leaves both hidden; with neither visible, it gives the base result. Tapping home with away open ends with only home showing, and the mirrored case ends with only away. Tapping the same side twice from a closed state ends with nothing showing, which is the case that guards the order of reading and hiding. Reappearing with a popup left open must still hide it.

@@ -5,6 +5,9 @@
  * summary label opens the box score page and then sends it a load command through MessagingCenter.
  * The reload button and the refresh path drop cached matchup summaries and call the view model
  * with both flags true.
+ * At most one team info popup shows at a time: tapping a team's info closes the other team's
+ * popup, and tapping it again closes its own. The hardware back button closes an open popup
+ * before it leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,7 @@
             base.OnAppearing();
             // Closes team popups left open from an earlier visit, so the page always reappears
             // without a popup showing.
-            if (HomeTeamInfoPopupModal.IsVisible)
-                HomeTeamInfoPopupModal.HidePopup();
-
-            if (AwayTeamInfoPopupModal.IsVisible)
-                AwayTeamInfoPopupModal.HidePopup();
+            HideOpenTeamInfoPopups();
 
             var vm = (ScoreboardPageViewModel)BindingContext;
 
@@ -61,6 +60,17 @@
         {
             TelemetryHelper.TrackEvent(nameof(ScoreboardPage));
             base.OnDisappearing();
+        }
+
+        // The hardware back button first closes an open team popup and stays on the page; with no
+        // popup showing it goes back as usual.
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so no navigation follows it.
+            if (HideOpenTeamInfoPopups())
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         // this function will launch the BoxScorePage
@@ -86,6 +96,47 @@
             MessagingCenter.Instance.Send(newLoadBoxScorePageViewModelCommand);
         }
 
+        // Closes every team info popup that is showing and returns whether there was one to close.
+        bool HideOpenTeamInfoPopups()
+        {
+            var hidAnyPopup = false;
+
+            // Both sides are always checked, so one call leaves no popup open.
+            if (HomeTeamInfoPopupModal.IsVisible)
+            {
+                HomeTeamInfoPopupModal.HidePopup();
+                hidAnyPopup = true;
+            }
+
+            if (AwayTeamInfoPopupModal.IsVisible)
+            {
+                AwayTeamInfoPopupModal.HidePopup();
+                hidAnyPopup = true;
+            }
+
+            return hidAnyPopup;
+        }
+
+        // Shows the tapped team's info popup in place of the other team's, or closes it when it is
+        // the one already showing.
+        void ToggleTeamInfoPopup(bool isHomeTeam)
+        {
+            // Read before hiding, otherwise a second tap would close the popup and reopen it.
+            var wasTappedTeamShowing = isHomeTeam
+                ? HomeTeamInfoPopupModal.IsVisible
+                : AwayTeamInfoPopupModal.IsVisible;
+
+            HideOpenTeamInfoPopups();
+
+            if (wasTappedTeamShowing)
+                return;
+
+            if (isHomeTeam)
+                HomeTeamInfoPopupModal.ShowPopup();
+            else
+                AwayTeamInfoPopupModal.ShowPopup();
+        }
+
         // :::::::::::::::::::::: START :: EVENT HANLDERS ::::::::::::::::::::::
         // :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
@@ -170,8 +221,8 @@
 
         async void HomeTeamInfoClicked(System.Object sender, System.EventArgs e)
         {
-            // pop an modal view
-            HomeTeamInfoPopupModal.ShowPopup();
+            // pop the home modal view, or close it when it is already open
+            ToggleTeamInfoPopup(true);
         }
 
         void HideHomeTeamInfoPopupModal(System.Object sender, System.EventArgs e)
@@ -192,8 +243,8 @@
 
         async void AwayTeamInfoClicked(System.Object sender, System.EventArgs e)
         {
-            // pop an modal view
-            AwayTeamInfoPopupModal.ShowPopup();
+            // pop the away modal view, or close it when it is already open
+            ToggleTeamInfoPopup(false);
         }
 
         void HideAwayTeamInfoPopupModal(System.Object sender, System.EventArgs e)
